How long a bag request must wait before a behaviour picks it up is fixed today. A behaviour that accepts any bag type ignores requests younger than 60 seconds, and one that serves a particular type never waits. Neither can be tuned, so a fallback carrier cannot step in sooner, and a specialist cannot leave fresh requests to someone else for a while. Let whoever sets up a behaviour optionally choose its minimum request age in seconds, for any bag type. Behaviours set up without a choice must act exactly as they do now.

The age rule sits in the filter that Check hands to the command search. It rejects a command when m_BagType is ThingsBag.emBegType.None and World.Instance.TolSecond minus the command's CreateTime is below 60. Two decisions are fused in that one condition: who has to wait, and for how long. Both are fixed in the expression, and the constructor takes only a kind, a work kind, a priority and a bag type, so nothing outside the class can influence either.

The 60 seconds make sense as a default. A behaviour that accepts anything probably exists as a fallback, and holding it back gives the behaviours dedicated to a type the first chance at a new request. But the right delay is a matter of balance, and it belongs with the code that assembles an NPC's behaviours. The same goes for a typed behaviour: making a cook slower to fetch than a carrier is a reasonable wish, and at present a typed behaviour has no age check to adjust.

I could keep the None test and only swap the literal for a field. That would tune the fallback but leave typed behaviours without a wait, and a value passed for one of them would be silently ignored. I prefer to store a minimum age on every behaviour and let the filter look at that alone. The special role of None then moves to where the default is chosen, which is the only place it matters for age. None keeps its other meaning, accepting every type.

For the constructor I considered an optional parameter. Its default would have to differ by bag type, 60 for None and 0 for the rest, and a single constant cannot express that without a sentinel such as -1 that every reader has to decode. A second constructor with one more argument is clearer. The existing four-argument form stays, picks 60 or 0 from the bag type and forwards to the new one. Npc registers all its behaviours of this class with four arguments, among them one Carry behaviour for None, so those registrations keep compiling and keep their timing.

Some values show the effect. Take a None behaviour built with four arguments, a command created at 970 and a clock at 1000. The age is 30, which is under 60, so it is rejected both before and after. At 1030 the age is exactly 60 and it passes in both cases, because the present test is a strict less-than and the new one accepts at greater-or-equal. Built with a minimum of 20 instead, the same command already passes at 1000.

For a typed case, take a MakeItem behaviour and a command 5 seconds old. Today no age test applies, and with four arguments that stays true, since the minimum is 0. Given a minimum of 15, the behaviour skips the command until it is 15 seconds old. The type and work kind conditions are still evaluated afterwards, so reaching the age never admits a command that those conditions would refuse.

Zero needs some care. Comparing an age against 0 would look harmless, but if CreateTime were ever ahead of the clock, a typed behaviour would start refusing a command it takes now. I therefore let a minimum of zero or less pass without reading the clock at all. That also gives negative arguments a sensible meaning, no wait, without a new exception. It lets a None behaviour drop its delay entirely by passing 0.

The opening comment and the one on m_BagType both need to match, since the latter ties the 60 seconds to None as a fixed fact. Tests should pin the default None behaviour at ages 59 and 60, a typed default at age 0, a None behaviour with a custom minimum of 0, and a typed one just below and exactly at its own minimum. I keep the age in whole seconds, matching the present literal; a finer unit seems unnecessary for a delay of this kind.

@@ -1,6 +1,8 @@
 /*
- * Turns a BagBegItem command into a job. The command filter restricts bag type and work kind, and
- * a second delegate scores commands whose building is waiting for materials. Build requests first
+ * Turns a BagBegItem command into a job. The command filter restricts bag type, work kind and
+ * the age a command must have reached, and a second delegate scores commands whose building is
+ * waiting for materials. The age is set per behaviour in seconds: by default a behaviour that
+ * accepts any type waits 60 and all others take a command at once. Build requests first
  * clear the building's footprint: cuttable plants lead to a cutting job, preceded by fetching an
  * axe when one can be equipped, and loose items lead to a carry-out job. Otherwise a positive
  * WorkParam0 chooses JobCarryWater over JobCarry.
@@ -12,14 +14,34 @@
     public class BehaviourBagBeg : BehaviourBase
     {
         /// <summary>
-        /// The bag type this behaviour serves. None accepts any type, but only commands at least 60
-        /// seconds old.
+        /// Minimum command age, in seconds, for a behaviour that accepts any bag type and is given
+        /// no age of its own. It leaves new requests to the behaviours that serve their type.
+        /// </summary>
+        const int DefaultFallbackAge = 60;
+
+        /// <summary>
+        /// The bag type this behaviour serves. None accepts any type.
         /// </summary>
         ThingsBag.emBegType m_BagType;
 
-        public BehaviourBagBeg(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind,int MPriority, ThingsBag.emBegType bagType) : base(kind, workkind, MPriority)
+        /// <summary>
+        /// How old a command must be, in seconds, before this behaviour takes it. Zero or less
+        /// takes commands of any age.
+        /// </summary>
+        int m_MinAge;
+
+        public BehaviourBagBeg(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind,int MPriority, ThingsBag.emBegType bagType)
+            : this(kind, workkind, MPriority, bagType, bagType == ThingsBag.emBegType.None ? DefaultFallbackAge : 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behaviour that takes a command only once it is minAge seconds old.
+        /// </summary>
+        public BehaviourBagBeg(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind,int MPriority, ThingsBag.emBegType bagType, int minAge) : base(kind, workkind, MPriority)
         {
             m_BagType = bagType;
+            m_MinAge = minAge;
         }
 
         public override JobBase Check(Npc npc, int seachr = 10000, bool tryfind = false)
@@ -31,7 +53,7 @@
             CommandBagBegItem cmd = (CommandBagBegItem)CommandMgr.Instance.FindCommand("BagBegItem", npc.Key, seachr, npc, (c) =>
             {
                 CommandBagBegItem cbbi = ((CommandBagBegItem)c);
-                if (m_BagType == ThingsBag.emBegType.None && World.Instance.TolSecond - cbbi.CreateTime < 60)
+                if (!IsOldEnough(cbbi))
                 {
                     return false;
                 }
@@ -128,5 +150,16 @@
                 job = JobMgr.Instance.CreateJob("JobCarry", cmd,cmd.getdata);
             return job;
         }
+
+        /// <summary>
+        /// True when the command has reached this behaviour's minimum age.
+        /// </summary>
+        bool IsOldEnough(CommandBagBegItem cbbi)
+        {
+            // Without a minimum age the clock is not consulted, so any command passes.
+            if (m_MinAge <= 0)
+                return true;
+            return World.Instance.TolSecond - cbbi.CreateTime >= m_MinAge;
+        }
     }
 }
